When the device drops its connection during an install, the system update screen shows one fixed sentence saying that it is restarting, that the link returns by itself and that nothing needs to be done. It says the same after ten seconds and after an hour, so someone in front of a device that never comes back is told to keep waiting. Once the wait reaches a minute, the summary should say how many minutes have passed. From five minutes on, it should ask the user to check that the device is on and connected, while the screen keeps trying. The first minute stays as it is.

The weakness sits at the top of the Summary getter. While Reconnecting is true it returns one constant sentence: the device is restarting, the connection comes back automatically, the page refreshes, no action is needed. Nothing in that branch looks at how long the state has lasted. For an ordinary restart the sentence is right. For a device that has lost power or its network it is wrong, and it stays wrong for as long as the screen is open, because the text has no way to change while Reconnecting stays true.

So the summary needs a sense of elapsed time, in two stages. From one full minute it states the number of minutes, which shows that the page is alive and gives the user something to judge by. From five minutes it drops the promise that nothing is needed and asks the user to check that the device is on and on the network. Five minutes is a judgement on my part: a restart with service checks can probably take a few minutes, and advice that comes too early would worry people during a healthy update. I keep it as a named constant so it is easy to move.

I measure with a clock and do not count failed reads. Counting looks tempting because the timer runs every two seconds, but a read against a dead device may take much longer than that to fail, so a number of failures does not translate into minutes. System.Environment.TickCount64 fits better than the wall clock, since it is monotonic and a time correction after a restart cannot make the wait jump or go negative.

The update belongs in the timer callback, ahead of the read it launches. If I put it where a read fails, the minutes would stand still while a slow request hangs, which is exactly when the user wants to see them move. The tick does not depend on the outcome of any read. The cost is one subtraction and one division, and outside an outage the helper returns on its first line.

The start of the wait goes into OnReconnectingChanged. That hook runs when the value really changes, so repeated assignments of true during the same outage do not restart the clock. I take the time and zero the count on both transitions: going to true begins a new measurement, and going to false leaves no old minutes behind. The reset has to come before NotifyActions, because NotifyActions raises Summary and a bound view may read it at once. In the other order the old waiting text could be shown after the link is back.

Take an outage of 150,000 milliseconds. At present Summary returns the fixed sentence that nothing needs doing. With the new code the integer division by 60,000 gives 2, and the summary says that two minutes have passed since the connection dropped, still with the reassurance. At 420,000 milliseconds the present text is once more the same sentence, while the new one says the link is still down after 7 minutes and asks for a check of the device and its network. The number passes through PersianDisplay.Digits so that it appears in Persian digits.

The bounds need care. At 59,999 milliseconds the division gives 0, the new branch is skipped and the existing sentence is returned untouched. At 60,000 it gives 1 and the first waiting text appears. The second text starts when the count reaches 5, so 299,999 milliseconds still gives the calmer wording with 4 minutes and 300,000 gives the advice. The clock starts when the screen first enters the reconnecting state, not at the instant the device went down, so the figure can be slightly low. That is the safe direction for a message that asks someone to act.

The minute count stays a private field, not another observable property. Only Summary depends on it, so the helper raises Summary alone, and only when the whole minute changes. Going through NotifyActions would re-announce the buttons and the progress values for nothing. The comment above NotifyActions claims that its properties depend only on Status, RequestPending, Confirming and Reconnecting, which stops being true for Summary, so that comment has to mention the exception.

Nothing changes for the code that builds this class. The workspace view model creates it with the agent alone, and the constructor keeps that signature. The new wording arrives through Summary, which a view presumably binds already, so no markup should need to follow. I leave the retrying alone: the timer still starts a read on each tick while there is an active session and no earlier read is in flight, and the later text says that the page keeps trying, which matches.

A test should pin the text on both sides of one minute and of five minutes, and that Summary is raised once per new minute and not on every tick. It should also check that a second outage starts again with the original sentence after the first has ended. The clock is read directly, so such a test has to set the private start time or wait for real. I accept that here, because passing in a clock for one message would widen the constructor for little gain.

@@ -69,6 +69,20 @@
     // A read right after a start can still echo the previous phase, and must
     // not count as the job's outcome.
     private int _awaitJobPolls;
+    /// <summary>
+    /// Whole minutes of reconnecting after which Summary stops asking for patience and suggests
+    /// checking the device.
+    /// </summary>
+    private const int ReconnectPatienceMinutes = 5;
+    /// <summary>
+    /// Monotonic time in milliseconds of the last change of Reconnecting, so during an outage it
+    /// marks the start of the wait.
+    /// </summary>
+    private long _reconnectStartedAt;
+    /// <summary>
+    /// Whole minutes waited in the current outage; zero whenever the device is not reconnecting.
+    /// </summary>
+    private int _reconnectMinutes;
 
     public SystemUpdateViewModel(AgentClient agent)
     {
@@ -78,6 +92,8 @@
             DispatcherPriority.Background,
             (_, _) =>
             {
+                // Done on the tick and not after a read, so a slow read cannot hold the count back.
+                UpdateReconnectMinutes();
                 // _active is read once, so the null check and the token come from the same
                 // session.
                 var c = _active;
@@ -158,12 +174,23 @@
     /// </summary>
     public bool CanInstall => Status?.Phase == "available" && !Working && !Confirming;
 
+    /// <summary>
+    /// Used once a full minute has passed. For example, 2 minutes still reassures, while 7 minutes
+    /// asks the user to check the device.
+    /// </summary>
+    private string ReconnectWaitText => PersianDisplay.Digits(
+        _reconnectMinutes < ReconnectPatienceMinutes
+            ? $"دستگاه در حال راه‌اندازی مجدد است و {_reconnectMinutes} دقیقه از قطع ارتباط گذشته است. ارتباط خودکار برقرار می‌شود؛ نیازی به کاری نیست."
+            : $"ارتباط با دستگاه پس از {_reconnectMinutes} دقیقه هنوز برقرار نشده است. روشن بودن دستگاه و اتصال شبکهٔ آن را بررسی کنید؛ این صفحه همچنان برای اتصال تلاش می‌کند.");
+
     public string Summary
     {
         get
         {
             // Reconnecting comes first because Status still holds the phase from before the
-            // connection dropped.
+            // connection dropped. The minutes are above zero only while reconnecting.
+            if (_reconnectMinutes > 0)
+                return ReconnectWaitText;
             if (Reconnecting)
                 return "دستگاه در حال راه‌اندازی مجدد است. ارتباط خودکار برقرار می‌شود و این صفحه به‌روز می‌شود؛ نیازی به کاری نیست.";
             return RequestPending
@@ -353,7 +380,8 @@
 
     /// <summary>
     /// The listed properties depend only on Status, RequestPending, Confirming and Reconnecting, so
-    /// each of those changes runs this.
+    /// each of those changes runs this. The one exception is the minutes waited in Summary, which
+    /// UpdateReconnectMinutes raises by itself.
     /// </summary>
     private void NotifyActions()
     {
@@ -385,5 +413,23 @@
 
     partial void OnConfirmingChanged(bool value) => NotifyActions();
 
-    partial void OnReconnectingChanged(bool value) => NotifyActions();
+    partial void OnReconnectingChanged(bool value)
+    {
+        // Reset before notifying, so Summary never shows the minutes of an earlier outage.
+        _reconnectStartedAt = System.Environment.TickCount64;
+        _reconnectMinutes = 0;
+        NotifyActions();
+    }
+
+    /// <summary>
+    /// Raises Summary only when another whole minute has passed, not on every tick.
+    /// </summary>
+    private void UpdateReconnectMinutes()
+    {
+        if (!Reconnecting) return;
+        var minutes = (int)((System.Environment.TickCount64 - _reconnectStartedAt) / 60_000);
+        if (minutes == _reconnectMinutes) return;
+        _reconnectMinutes = minutes;
+        OnPropertyChanged(nameof(Summary));
+    }
 }
